The map marker walks to its new level point on its own, but nothing outside it can tell when the walk is done. The map screen sends it off with a 0.7 second delay and then has no way to know when it arrives, for example to highlight or open the next level at the right moment. Callers should be able to ask whether the marker is still on its way and be told when it arrives.

SetDestinationIndex clamps the index, stores it under "path" as "index:index" at once, and sets _walking and _delay. Update then counts down the delay and steps _targetIndex one point at a time toward the stored destination, moving with Vector3.MoveTowards. When the marker stands on the destination point, it sets _walking to false and returns. That is the only place where the walker knows it has arrived. The flag is private and nothing is raised, so the stored value, which changes before the marker moves, is all a caller can read. The map screen already calls SetDestinationIndex with a 0.7f delay after a completed level and probably wants to act when the marker gets there.

I want two things. One is a read-only IsWalking property that returns _walking. The other is an event, DestinationReached, that passes the index the marker has arrived at. The event fires from the existing arrival branch. I could have callers poll IsWalking each frame, but that makes every caller keep its own "was walking last frame" state. An event lets a caller subscribe once. A plain C# event with System.Action<int>, written fully qualified, needs no new import. I keep the property as well because it is cheap and answers a simple question, such as whether to ignore taps while the marker moves. OnMapScreenEnabled places the marker at once and cancels any walk. It does not raise the event, because nothing was walked, and the doc comment says so.

Order matters inside the arrival branch. _walking is set to false before the event is invoked. That way a handler that calls SetDestinationIndex again starts a new walk, instead of having its _walking = true overwritten by the old arrival. IsWalking also reads false inside the handler. If SetDestinationIndex is given the point the marker already stands on, Update still reaches the arrival branch on the first frame after the delay and fires the event once. Callers therefore get a notice whether or not the marker moves. With an empty PathPoints array, Update returns early, so the event never fires and IsWalking stays true. That matches how the walker already behaves and is worth stating in a test. Nothing in the stored "path" value or the existing method signatures changes, so every current call compiles and behaves as before.

Take five path points with the marker standing on 1 and a call to SetDestinationIndex(3, 0.7f). Today "3:3" is stored, the marker waits 0.7 seconds, walks 2 then 3, and stops silently. With the change, IsWalking is true from the call until arrival, and DestinationReached(3) fires once when the marker stands on point 3. A call to SetDestinationIndex(9) clamps to 4, so the event reports 4, the index that was stored.

A test should check several things. The event fires exactly once per walk and carries the clamped index. It does not fire during the delay or after OnMapScreenEnabled. A handler that calls SetDestinationIndex again leaves IsWalking true and gets a second notice.

@@ -13,9 +13,23 @@
     public Transform[] PathPoints = new Transform[0];
     public float Speed = 10f;
 
+    /// <summary>
+    /// Raised once the marker stands on the point it was sent to with SetDestinationIndex, with
+    /// that point's index. Not raised by OnMapScreenEnabled, which places the marker at once.
+    /// </summary>
+    public event System.Action<int> DestinationReached;
+
     private int _targetIndex = -1;
     private float _delay;
     private bool _walking;
+
+    /// <summary>
+    /// True from SetDestinationIndex until the marker reaches the point, including the delay.
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return _walking; }
+    }
 
     public int GetCurrentPathIndex()
     {
@@ -85,6 +99,10 @@
         if (_targetIndex == destination)
         {
             _walking = false;
+            if (DestinationReached != null)
+            {
+                DestinationReached(destination);
+            }
             return;
         }
         _targetIndex += destination > _targetIndex ? 1 : -1;
